When a date-time setting is given as text in ISO 8601 round-trip form ending in "Z", for example "2024-03-04T22:30:00.0000000Z", the conversion does not give back the UTC value it describes. It gives a local time shifted by the machine's offset, marked as local. A backup time saved as UTC therefore reads back with a different clock value on machines in different time zones. Round-trip ISO text should come back with the same clock value and kind it was written with. All other text should be read exactly as it is today.

At the moment, `ConvertValueToCorrectType` returns a `DateTime` input unchanged. For anything else it calls `ToString()` and passes the text to `DateTime.TryParse` with no culture or style arguments. That overload reads the text with the current culture and `DateTimeStyles.None`. When the text carries a UTC designator or an offset, .NET converts the result to local time and sets `DateTimeKind.Local`. Text in round-trip form ("o") does not survive this. The clock value changes and the UTC kind is lost.

Take "2024-03-04T22:30:00.0000000Z" on a machine at UTC+2. Today it becomes 2024-03-05 00:30:00 with kind Local. The instant is the same, but `BackupTime` hands out clock values through `GetValue`, and that value now depends on where the conversion ran. Comparing it with a UTC value, or storing it again, quietly moves the time by the offset. Text with no designator, such as "2024-03-04T22:30:00", already comes back as 22:30 with kind Unspecified, so only the designated forms have the problem.

The fix is to read round-trip ISO 8601 text first with `DateTime.TryParseExact`, using `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. With that style, a trailing "Z" gives a `DateTimeKind.Utc` value with the clock value unchanged. An explicit offset still gives a Local value converted to local time, as today. Missing kind information gives Unspecified. With the new code, the example above comes back as 2024-03-04 22:30:00 with kind Utc on every machine.

I keep the existing `DateTime.TryParse` call as a fallback and do not replace it. Values such as "03/04/2024" that are already stored or entered are probably interpreted through the current culture today. Switching them to the invariant culture would change which date they mean on some machines. The fallback runs only when the exact parse fails, so every string that is not in one of the ISO shapes takes the same path as before and gives the same result. The existing exception, its message and its second argument stay as they are for text that neither parse accepts.

The accepted ISO shapes live in a private static array next to a small private helper in the Methods region, so the exact-parse rules have one home. The array holds "o" for the full seven-digit fraction, a custom pattern with "FFFFFFF" for shorter fractions, and one with no fraction at all. Each pattern ends in "K", which matches "Z", an offset, or nothing. Both the field and the helper are private, so the names other code sees do not change. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

Some edge cases need care. `TryParseExact` with `DateTimeStyles.RoundtripKind` does not allow surrounding white space, so " 2024-03-04T22:30:00Z" fails the exact parse. It then goes to `TryParse` and gets today's result. A `DateTimeOffset` object passed in also becomes text through `ToString()`, which is culture-formatted and not ISO, so it keeps today's behaviour. I move the `ToString()` call into a local before both parses, so the text is produced once. The comment about a null input throwing on `ToString` moves along with it, because that is where the throw now happens. The remark on the current culture now sits on the fallback, where it still holds.

The doc comment for `ConvertValueToCorrectType` gets a remarks section that describes the order: round-trip ISO text first, keeping its kind, then current-culture parsing. Callers can rely on that without reading the body. The comment in `ValueIsValidType` about strings going through parsing stays correct and needs no change.

A test should check several things. "2024-03-04T22:30:00.0000000Z" must convert to ticks equal to 2024-03-04 22:30 with `Kind == DateTimeKind.Utc`, and the result must not depend on the test machine's zone. "2024-03-04T22:30:00Z" and "2024-03-04T22:30:00.5Z" must behave the same way. "2024-03-04T22:30:00" must come back Unspecified at 22:30. A culture-formatted string must give exactly what `DateTime.TryParse` gives under the test's current culture. Unparseable text must still throw the existing `Encore.Exception.ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Zentevik.Obtedex.TherapyDataContainers;
 using Encore.Exception;
 
@@ -30,6 +31,11 @@
         /// If the value is not the correct type, conversion methods must be attempted within this class.
         /// Throws System.ArgumentException if the conversion was not possible.
         /// </summary>
+        /// <remarks>
+        /// Text in ISO 8601 round-trip form (as written by DateTime.ToString("o")) is parsed with the
+        /// invariant culture and keeps its DateTimeKind, so a UTC value comes back as the same UTC value.
+        /// Any other text falls back to parsing with the current culture.
+        /// </remarks>
         /// <param name="valueToConvert">Value to convert.</param>
         /// <returns>The converted object.</returns>
         public override object ConvertValueToCorrectType(object valueToConvert)
@@ -41,10 +47,17 @@
                 return (DateTime)valueToConvert;
             }
             DateTime result;
-            // TryParse uses the current culture, so a string such as "03/04" can mean different
-            // dates on different machines. A null input cannot reach this point without throwing
-            // on ToString.
-            bool isConverted = DateTime.TryParse(valueToConvert.ToString(), out result);
+            // A null input cannot get past this line without throwing on ToString.
+            string text = valueToConvert.ToString();
+            // Round-trip ISO 8601 text is read first with the invariant culture and RoundtripKind, so a
+            // trailing "Z" gives a DateTimeKind.Utc value instead of one shifted to local time.
+            bool isConverted = TryParseRoundTrip(text, out result);
+            if (isConverted == false)
+            {
+                // Other text uses the current culture, so a string such as "03/04" can mean different
+                // dates on different machines.
+                isConverted = DateTime.TryParse(text, out result);
+            }
             // Unparseable text is rejected with an exception, never silently turned into a default
             // date.
             if (isConverted == false)
@@ -73,6 +86,29 @@
             return setting.GetValue<DateTime>();
         }
 
+        /// <summary>
+        /// Formats of ISO 8601 text that are parsed independently of the current culture.
+        /// </summary>
+        private static readonly string[] RoundTripFormats = new string[]
+        {
+            "o",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ssK"
+        };
+
+        /// <summary>
+        /// Attempts to parse text in ISO 8601 round-trip form using the invariant culture, keeping
+        /// the DateTimeKind given by the text.
+        /// </summary>
+        /// <param name="text">Text to parse.</param>
+        /// <param name="result">The parsed value, if parsing succeeded.</param>
+        /// <returns>True if the text was in one of the round-trip formats.</returns>
+        private static bool TryParseRoundTrip(string text, out DateTime result)
+        {
+            return DateTime.TryParseExact(text, RoundTripFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out result);
+        }
+
     #endregion Methods
     } // end class DateTimeSettingDefinition
 }// end namespace Encore.DataContainers.Entity.EntitySettingDefinition
